The suite starts every test on a freshly loaded phone scene, but only the pool test ever reloads in the middle of a test. Nothing pins down what a reload actually resets and what it keeps. A regression could go unnoticed if gains, speed, highlights, headset visibility or camera angles survived a reload, or if static state such as panelShow or the pointer status were wiped by one. Add cases that change each of these features, reload the phone scene, and check that per-object state is back at its start while the static fields keep their values.

The header comment already sets out the two rules this suite lives by. The constructor's Host.Start gives each test a freshly loaded phone scene. Static fields such as GuiControl.panelShow and MouseControl.status carry over. Both rules are stated, but the tests only ever meet them at the boundary between tests. Inside a test, a reload happens once, in ThePoolHoldsTwoHundredAndIsRebuiltAfterAReload, where it only shows that the particle pool is rebuilt. Every other feature is exercised on one scene and never checked across a reload.

That leaves a real gap. If a future change moved the gains, the rotation speed or the camera's orbit angles into static fields, each existing test would still pass. Every test begins on a freshly loaded phone scene, and most assertions are relative or set their own starting values. The opposite mistake would also slip through: a Start method that began resetting panelShow or status. So I want one case per feature that changes the state, reloads, and reads it again.

A reload in this engine is "load phone" through Host.Run. The pool test's comment says LoadLevel only marks the scene as pending, and the scene is rebuilt at the start of the frame Run adds. This has a consequence every new test must respect. Any component fetched before the reload belongs to the old scene, so reading from it afterwards says nothing about the new one. I will add a small static helper next to Particles and the camera helpers. It runs that line, and its summary states this rule, so each new test fetches fresh components after calling it. A helper is better than repeating the string because the important thing is the warning about stale references, and that belongs in one place.

For the gains, UpdatePowerGainSetsTheGains tells me a fresh scene holds 15 for all three. NewGainsDecideWhatSpawns tells me that 400 at 2.24 units gives 14.1. With the alpha gain at 10, the message 0|400|0|0|0 should therefore spawn one particle on each of pin 0's two fragments, because 14.1 is over 10. After a reload, the fresh ParticleController should read 15, 15, 15. The same message should then spawn nothing, because 14.1 is under 15. That matches the existing case 0|400|400|400|400, which spawns nothing at the default gains. So the same input gives two particles before the reload and none after it. That shows the gain really went back, not just the field I read.

Before that second spawn I also check that the reload took the two spawned particles with it, so Particles() is empty straight after it. Particles uses FindObjectsOfType, which keeps only objects that are active in the hierarchy. The old clones probably go with the old scene. If they did not, this assertion is exactly what should catch it.

For the GUI, ABrainPartIsHighlightedWithItsTextsUntilClosed shows that picking part 1 raises the second part's highlight alpha to 0.06666667 and leaves the others at 0. I pick part 1, confirm that array, and record panelShow. Then I reload. On the fresh scene, the highlight alphas of the new GuiControl's brainParts should all be 0. panelShow should still equal the recorded value, because it is static and, as the header and the panel test both note, it outlives the reload each test starts with. I fetch the fresh GuiControl by object name rather than trusting GuiControl.Instance. Whether Instance is refreshed on reload depends on how it is assigned, which I would still have to check. Asserting that the fresh component is not the same object as the old one makes the test prove that a new scene really exists.

I deliberately do not send OnSettingClick before the reload in that test. The panel test shows that a settings click while the info panel is up slides the info panel out. Whether that also clears the highlights is not pinned anywhere, and it would blur what the reload is responsible for.

For the headset, I set every channel to quality 4 and then hide the headset with toggleHeadset. After the reload, GameObject.Find("Headset") should no longer be null. Its six channel colours should be back at the black at alpha 0.3 that ChannelsShowTheirContactQuality reads on a fresh scene. I check the non-null first, so a failure reports the hidden headset plainly, rather than through Get throwing inside the colour check.

For rotation, TheSpeedKeysStepWithinZeroAndFifteen shows that one second of Equals takes the speed to 15 and that 0.1 s takes a fresh speed to 7.5. BrainModelTurnsAtItsSpeedUntilToggled shows that a fresh brain turns 5.1 degrees over wait 1's 51 frames. So I push the speed to 15 and reload. On the fresh Rotate I check two things. First, wait 1 turns the brain 5.1 degrees again. Second, 0.1 s of Equals lands on 7.5 and not on 15. speed is read through a component instance, so it is an instance field and should reset. I never touch ToggleRotate here, so whatever holds the rotate toggle cannot affect this test.

For the camera, the left-drag test shows that a drag of 10 pixels puts the yaw at 243. The pinch test shows that a pinch of 20 takes the stub's default field of view of 60 down to 50. I record the yaw at the start of the test and apply both gestures. After the reload, the yaw should match the recorded start, to one decimal as the drag test compares. The fresh camera's field of view should be 60 again. I avoid comparing the exact position. The reload's closing frame may well move the camera by its usual per-frame logic, and the yaw is the quantity the drag test already treats as settled right after a Run.

For the pointer, ThePointerStateFollowsMouseEvents shows that OnMouseDown sets status to 2. I clear status, send Frontal OnMouseDown, reload, and expect 2 to remain. This is the second half of the header's rule: a static field survives the reload, just as it survives the one the constructor does.

The header comment needs one more sentence. It should say that a mid-test "load phone" follows the same rules: it rebuilds scene objects, so earlier references go stale, while the listed static fields keep their values. With that sentence the comment still matches what the suite checks. No existing test changes its assertions, and the pool test keeps its own reload line as it is.

The edge cases I have weighed are these. All of these tests assume the Run after the reload gets its closing frame on the new scene, as the pool test's comment says. Each test also sets whatever static state it reads before relying on it, so test order does not matter.

@@ -5,7 +5,9 @@
  * loaded phone scene. Static fields such as GuiControl.panelShow, MouseControl.status, Time.time
  * and Input.mousePosition carry over between tests, and the tests that read panelShow or status
  * set it first. Each Host.Run of a non-empty line ends with one extra frame, and the frame counts
- * below include it.
+ * below include it. A "load phone" line inside a test follows the same rules: it rebuilds every
+ * scene object, so components fetched before it belong to the old scene, while those static
+ * fields keep their values. The reload tests after each feature check both halves.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
 	static Vector3 CameraPosition() => GameObject.Find("MainCamera").transform.position;
 	static Vector3 CameraAngles() => GameObject.Find("MainCamera").transform.rotation.eulerAngles;
 	static float BrainAngle() => GameObject.Find("BrainModel").transform.rotation.eulerAngles.y;
+	/// <summary>
+	/// Reloads the phone scene. LoadLevel only marks it as pending, so the fresh objects exist after
+	/// the frame Run adds, and anything fetched before this call still points into the old scene.
+	/// </summary>
+	static void Reload() => Host.Run("load phone");
 
 	[Fact]
 	public void StartUpLoadsThePhoneSceneAndReportsAWrongLine() {
@@ -110,6 +117,22 @@
 		Color alpha = Get<ColorSetting>("ColorSetting").Alpha;
 		alpha.a = 0;
 		Assert.Equal(new[] { alpha, alpha }, Particles().Select(p => p.TargetColor));
+	}
+
+	[Fact]
+	public void AReloadRestoresTheGainsAndClearsTheParticles() {
+		Host.Run("ParticleController UpdatePowerGain 10|30|20");
+		// 400 gives 14.1, over the alpha gain of 10, so pin 0's two fragments each get one.
+		Host.Run("ParticleController ShowParticleWithSensor 0|400|0|0|0");
+		Assert.Equal(2, Particles().Length);
+		Reload();
+		// The particles went with the old scene.
+		Assert.Empty(Particles());
+		ParticleController controller = Get<ParticleController>("ParticleController");
+		Assert.Equal(new[] { 15f, 15f, 15f }, new[] { controller.AlphaGain, controller.BetaGain, controller.ThetaGain });
+		// Back at a gain of 15, the same 14.1 no longer passes.
+		Host.Run("ParticleController ShowParticleWithSensor 0|400|0|0|0");
+		Assert.Empty(Particles());
 	}
 
 	[Fact]
@@ -203,12 +226,40 @@
 	}
 
 	[Fact]
+	public void AReloadKeepsPanelShowButClearsTheHighlights() {
+		GuiControl gui = Get<GuiControl>("GuiControl");
+		GuiControl.panelShow = 0;
+		Host.Run("part 1 Parietal Touch and space");
+		Assert.Equal(new[] { 0, 0.06666667f, 0, 0 }, gui.brainParts.Select(p => p.GetComponent<Renderer>().materials[1].color.a));
+		int shown = GuiControl.panelShow;
+		Reload();
+		// The fresh scene has its own GuiControl, whose parts start without a highlight.
+		GuiControl fresh = Get<GuiControl>("GuiControl");
+		Assert.NotSame(gui, fresh);
+		Assert.Equal(new float[4], fresh.brainParts.Select(p => p.GetComponent<Renderer>().materials[1].color.a));
+		// panelShow is static, so the reload leaves it as the pick set it.
+		Assert.Equal(shown, GuiControl.panelShow);
+	}
+
+	[Fact]
 	public void TheHeadsetHidesAndShows() {
 		Host.Run("GuiControl toggleHeadset");
 		// GameObject.Find skips inactive objects, so a hidden headset reads as null.
 		Assert.Null(GameObject.Find("Headset"));
 		Host.Run("GuiControl toggleHeadset");
 		Assert.NotNull(GameObject.Find("Headset"));
+	}
+
+	[Fact]
+	public void AReloadShowsTheHeadsetWithBlackChannels() {
+		Host.Run("Headset setSignalQuality 4|4|4|4|4|4");
+		Host.Run("GuiControl toggleHeadset");
+		Assert.Null(GameObject.Find("Headset"));
+		Reload();
+		// The fresh headset is visible again and its channels are back at the fresh scene's black.
+		Assert.NotNull(GameObject.Find("Headset"));
+		Color black = new Color(0, 0, 0, 0.3f);
+		Assert.Equal(Enumerable.Repeat(black, 6), Get<SignalQuality>("Headset").insightChannels.Select(r => r.material.color));
 	}
 
 	[Fact]
@@ -238,6 +289,21 @@
 		Assert.Equal(15f, rotate.speed);
 		Host.Run("key Minus 1");
 		Assert.Equal(0f, rotate.speed);
+	}
+
+	[Fact]
+	public void AReloadPutsTheSpeedBackAtItsStart() {
+		Host.Run("key Equals 1");
+		Assert.Equal(15f, Get<Rotate>("BrainModel").speed);
+		Reload();
+		// The fresh brain turns 5.1 degrees over wait 1's 51 frames, as on a fresh scene, not
+		// the 15.3 that a speed of 15 would give.
+		float before = BrainAngle();
+		Host.Run("wait 1");
+		Assert.Equal(before + 5.1f, BrainAngle(), 2);
+		// 0.1 s of Equals takes the fresh speed to 7.5 rather than leaving it at 15.
+		Host.Run("key Equals 0.1");
+		Assert.Equal(7.5f, Get<Rotate>("BrainModel").speed);
 	}
 
 	[Fact]
@@ -337,6 +403,28 @@
 	}
 
 	[Fact]
+	public void AReloadPutsTheCameraBackAtItsStart() {
+		float yaw = CameraAngles().y;
+		Host.Run("drag left 10 0");
+		Host.Run("pinch 20");
+		Assert.Equal(243, CameraAngles().y, 1);
+		Assert.Equal(50f, Get<Camera>("MainCamera").fieldOfView);
+		Reload();
+		// The fresh camera starts from the same orbit and the stub's default field of view of 60.
+		Assert.Equal(yaw, CameraAngles().y, 1);
+		Assert.Equal(60f, Get<Camera>("MainCamera").fieldOfView);
+	}
+
+	[Fact]
+	public void ThePointerStateOutlivesAReload() {
+		MouseControl.status = 0;
+		Host.Run("Frontal OnMouseDown");
+		Reload();
+		// status is static, so the reload keeps the 2 that OnMouseDown set.
+		Assert.Equal(2, MouseControl.status);
+	}
+
+	[Fact]
 	public void CullingIsResetBeforeTheCameraRenders() {
 		GL.invertCulling = true;
 		// wait 0 is zero frames, so only Run's closing frame runs, and its OnPreRender goes only
